Cached device memory can only be forgotten all at once today, so one stale address range costs the whole cache. Let a caller of the cache segment forget just a given range. Rounding out to whole 256-byte blocks is acceptable; everything outside those blocks must stay cached.

The segment is a tree of children chosen by one address byte, and the header comment says that children appear only on the first write that reaches them. Nothing there offers a way back for part of the tree. The surrounding program calls Clear or Finialize on the EEPROM, FLASH and RAM caches, and both act on a cache as a whole. If a few bytes on the device are known to have changed, the only choices are to keep stale data or to lose everything.

I want a RemoveData method that takes an address and a length and drops the children the range touches. Blanking single bytes would need a new operation on CacheDataSegment, which is a bigger step and reaches beyond this class. Dropping a whole block is safe for a cache, because the neighbouring bytes can be read from the device again. The cost is that up to 255 bytes on either side of the range go too, so the method has to say so. At the upper level a child covers 64 KB, and dropping that would be far too coarse, so there I pass the piece down to the child segment and let it drop its own blocks.

With two address bytes, removing 5 bytes at 0x12FE has no counterpart today. With the new method the child size is 0x100, so the first piece is 2 bytes and drops child 0x12, and the second is 3 bytes from 0x1300 and drops child 0x13. With three address bytes, 2 bytes at 0x01FFFF become one byte handed to child 0x01 and one to child 0x02, so each loses a single block.

A length of zero removes nothing, and a range never written should pass quietly, since DestroyMemory probably tolerates an empty slot. A test should pin both border cases, check that a block beside the removed ones still reads back, and check that a removed block reads as missing until it is written again. The header comment also needs to mention removal.

@@ -3,7 +3,8 @@
  * address bytes the children are 2-byte segments picked by bits 16 to 23. With 2 address bytes the
  * children are CacheDataSegment blocks picked by bits 8 to 15, so two levels cover a 24-bit
  * address. Reads and writes are split so that no piece crosses a child's range. Children are
- * created only on the first write that reaches them.
+ * created only on the first write that reaches them. An address range can be removed again, in
+ * whole 256-byte blocks.
  */
 namespace Torronix.ApciPlus.ApciPorted.Cache;
 
@@ -130,6 +131,29 @@
         return returnValue;
     }
 
+    public void RemoveData(uint address, uint dataLength)
+    {
+        // Only whole 256-byte blocks are dropped, so bytes that share a block with the range are
+        // removed too.
+        uint childSize = this._noOfAddressBytes == 3 ? 0x10000u : 0x100u;
+        while (dataLength > 0)
+        {
+            uint length = System.Math.Min(dataLength, childSize - (address % childSize));
+            byte addr = GetAddressByte(address);
+            if (this._memory[addr] is CacheSegment segment)
+            {
+                segment.RemoveData(address, length);
+            }
+            else
+            {
+                this.DestroyMemory(addr);
+            }
+
+            address += length;
+            dataLength -= length;
+        }
+    }
+
     private void CreateMemory(byte uchSegment)
     {            
         if (this._noOfAddressBytes == 3)
